When someone selects items on the timeline, the only thing the view model works out from that selection is whether the speed menu shows. Nothing says how long the selection runs, so an editor fitting shots to a given length has to work it out from the ruler. The timeline view model should offer, ready for the view to bind to, the length of timeline that the selected items span, from the earliest start to the latest end, as readable time. It must keep up with later timeline operations, and be empty and hidden when nothing is selected.

Today a selection change ends in OnSelectionSelectedChange, and its only result is an assignment to SpeedMenuVisibility. The speed menu deals with one clip or video at a time, and every other selection simply collapses it. So the view model learns about each new selection and then says nothing about its extent, although the items hold the start and end frames needed to work it out. That is the gap: the data is present, but no bindable value carries it.

The first question is what "length" means for several items. Summing the individual lengths counts the same stretch twice when a text or an audio item sits under a clip, which is common on a multi-track timeline. The span from the earliest start to the latest end has no such problem and matches what a person reads off the ruler. It does include gaps between selected items, and I accept that, because the question is how much timeline the selection stretches over.

The second question is where the items come from. The messenger hands over a list of ITrackItem, and keeping a copy of it would be the obvious route. A kept copy goes stale, though: after a clean or a delete it could still hold items that are no longer on any track. I prefer to read the items from the tracks each time and keep those with IsSelected set. An item that has left its track then drops out by itself, whether or not a selection message follows.

That choice rests on one assumption. When the SelectionSelectedChange message arrives, the IsSelected flags must already match the new selection. The selection service probably sets them before it sends the message, but this has to be checked. If the order were the other way round, the readout would lag one step behind until the next dispatched event.

Selecting is not the only thing that changes the span. Trimming a selected clip, undoing a move or cleaning the timeline changes it while no new selection may be announced. All of those come in as track events, and OnTrackOperateAction already has a common point after the switch where SetAddGuideViewVisibility runs. Recomputing there covers every handler at once, which is safer than a call in each one that a future handler could forget. Two handlers return early on a payload of the wrong type and miss this point, but they change nothing in that case, so the value stays right.

The common point is also reached by events that have no effect in the switch, PlayingLine140msTick among them, so the tracks are walked on each playback tick as well. It is one pass over the items, and the text setter returns without notifying when the value is the same, so bindings stay quiet during playback. I could leave out the frequent types, but that would be one more list to keep in step with the enum, and a pass this small does not justify it.

For the text I go through TimeSpan with the format hh:mm:ss.ff. At 30 frames per second, a single selected clip from frame 0 to frame 45 gives nothing but a speed menu decision at present. With the change it also gives 45 divided by 30, which is 1.5 seconds, shown as 00:00:01.50. If an item from frame 90 to frame 120 is selected too, the menu collapses as it does now, and the readout shows 00:00:04.00, because the span runs from 0 to 120 and the gap counts.

This takes TrackEndFrameIndex as the frame just after the item, so end minus start is the length. That is probably how the begin and end times are meant, since neighbouring clips would otherwise overlap by a frame, but it is worth confirming. If the end frame turned out to be inclusive, the readout would be one frame short and the correction would sit in a single expression.

The new calculation must not make a timeline operation fail. It runs inside the try block of OnTrackOperateAction, where any exception is logged and rethrown to the caller. A frame rate of zero would turn the division into infinity, and TimeSpan.FromSeconds throws on that. So a time is only produced when both the frame rate and the span are above zero; otherwise the text is empty. An item of zero length therefore shows nothing, which seems fair.

The view needs two things, the text and whether to show it. I derive SelectedDurationVisibility from the text instead of storing it, and the text setter raises the change for both. They cannot disagree that way, and there is only one value to assign. The view still has to bind to the two properties before anyone sees the readout; until then, they are simply available on the view model.

Existing behaviour stays put. The decision about SpeedMenuVisibility is untouched and is assigned before the readout is refreshed, and the guide visibility is still set first after a dispatch. Some comments need to follow: the header names what runs after a dispatch and what a selection change sets, the note above the events without effect names what they still reach, and the summary of the selection handler speaks only of the menu. Each of them should mention the readout too.

Tests should pin down the empty selection, with empty text and collapsed visibility, the single item and the two items with a gap from above, and two overlapping items on different tracks, where the overlap counts once. Beyond that, a selected item whose end frame is changed by an update event should give new text without a new selection message, and a frame rate of zero should leave the readout hidden without an exception. A last case should check that an event which leaves the span alone raises no change notification for the text.

@@ -3,9 +3,9 @@
  * takes a ProfessionalTrackEventEntity, logs it and switches on EventType to a handler; most
  * handlers find the target track and item by id through GetTracksExcludePlaceholderTrack and then
  * change or add models. After a dispatch that does not return early, it refreshes the
- * empty-timeline guide visibility. Selection changes arrive through the messenger and set the
- * speed menu visibility. A prepared effect material is batch-added at the play line for the
- * currently selected items.
+ * empty-timeline guide visibility and the selected duration readout. Selection changes arrive
+ * through the messenger, set the speed menu visibility and refresh the same readout. A prepared
+ * effect material is batch-added at the play line for the currently selected items.
  */
 using SelneTro.LogFactory;
 using SelneTro.Models;
@@ -66,7 +66,8 @@
                 switch (entity.EventType)
                 {
                     // These event types are accepted but have no effect here. Control still
-                    // reaches the finish log and the guide visibility refresh after the switch.
+                    // reaches the finish log, the guide visibility refresh and the selected
+                    // duration refresh after the switch.
                     case ProfessionalTrackEventType.None:
                     case ProfessionalTrackEventType.WindowLoaded:
                     case ProfessionalTrackEventType.PlayingLine140msTick:
@@ -231,6 +232,10 @@
 
                 //Set visible of add guide view
                 SetAddGuideViewVisibility();
+
+                // The operation may have moved, trimmed or removed selected items without any
+                // selection message, so the readout is recomputed here as well.
+                RefreshSelectedDuration();
             }
             catch (Exception ex)
             {
@@ -468,6 +473,37 @@
             }
         }
 
+        private const string SelectedDurationFormat = @"hh\:mm\:ss\.ff";
+
+        private string _selectedDurationText = string.Empty;
+
+        /// <summary>
+        /// Length of timeline spanned by the selected items, for example "00:00:01.50". Empty when
+        /// there is nothing to show.
+        /// </summary>
+        public string SelectedDurationText
+        {
+            get => _selectedDurationText;
+            // The refresh runs after every dispatched event, playback ticks included, so an
+            // unchanged value raises no notification.
+            private set
+            {
+                if (_selectedDurationText == value)
+                {
+                    return;
+                }
+                _selectedDurationText = value;
+                OnPropertyChanged(nameof(SelectedDurationText));
+                OnPropertyChanged(nameof(SelectedDurationVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Follows SelectedDurationText: collapsed while the text is empty.
+        /// </summary>
+        public Visibility SelectedDurationVisibility =>
+            string.IsNullOrEmpty(_selectedDurationText) ? Visibility.Collapsed : Visibility.Visible;
+
         private void AddSelectionSelectedEvent()
         {
             // Subscribes this instance to SelectionSelectedChange messages. The explicit Action
@@ -479,7 +515,8 @@
         /// <summary>
         /// The speed menu is shown only when exactly one item is selected, that item is a Clip or
         /// Video, and it is a TrackItemBaseModel whose IsNotFound is false. In every other case,
-        /// including empty or multiple selections, the menu is collapsed.
+        /// including empty or multiple selections, the menu is collapsed. The selected duration
+        /// readout is refreshed for every selection, whatever its size or item types.
         /// </summary>
         private void OnSelectionSelectedChange(IList<ITrackItem> selectTrackItems)
         {
@@ -497,6 +534,34 @@
             }
 
             SpeedMenuVisibility = visibility;
+            RefreshSelectedDuration();
+        }
+
+        /// <summary>
+        /// Recomputes the readout from the items that are on a track and have IsSelected set. The
+        /// span runs from the earliest start to the latest end, so overlapping items are counted
+        /// once and gaps between items are included.
+        /// </summary>
+        private void RefreshSelectedDuration()
+        {
+            var durationText = string.Empty;
+            var selectedItems = GetTracksExcludePlaceholderTrack()
+                .SelectMany(s => s.TrackItems)
+                .Where(s => s.IsSelected)
+                .ToList();
+            if (selectedItems.Count > 0)
+            {
+                var fps = (double)TrackTimeTickModel.Fps;
+                var frames = selectedItems.Max(s => (double)s.TrackEndFrameIndex)
+                             - selectedItems.Min(s => (double)s.TrackStartFrameIndex);
+                // Without a usable frame rate or a positive span there is no time to show.
+                if (fps > 0 && frames > 0)
+                {
+                    durationText = TimeSpan.FromSeconds(frames / fps).ToString(SelectedDurationFormat);
+                }
+            }
+
+            SelectedDurationText = durationText;
         }
 
         #endregion
